An accounting movement type offers its number and its description only as two separate values, so a list or caption that needs both must build the text itself and track both for changes. The entity should offer one read-only text such as "3 - Cassa", or just the number while the description is blank. Bound screens must be notified when either part changes. It must not become stored or transferred data.

Today the entity has TipoMovimento and Descrizione, each with its own setter that announces only its own name. A caption bound to Descrizione alone cannot tell apart two records with the same description. Anything that joins the two values has to listen for both names. The manager already hands out this entity as its typed Entity, so a property here is within reach of any code that works through the manager.

I will add a get-only DescrizioneEstesa next to Descrizione and compute it from the two backing fields on each read. Keeping the joined text in a field of its own would mean a third value to hold in step, which buys nothing for such a short string. The mapped properties around it carry DataMember and Column. The new one carries neither, because it is derived and nobody should save it or send it. I expect the mapping layer to pass over a property without Column, but that still has to be checked.

A computed property is only useful for binding if its changes are announced. Both setters therefore have to raise changing for DescrizioneEstesa before the write and changed after it, inside the existing difference check. That keeps the present promise: a handler reading the text during changing gets the old one, and during changed the new one. The property's own pair stays where it is and the extra one nests beside it. A handler that counts events without looking at the name will see two more per real change. The two comments that describe what an assignment raises have to say so as well.

Take a fresh entity, assign 3 to TipoMovimento and then "Cassa" to Descrizione. Under the present lines that gives one changing and one changed for each property, and no joined text anywhere. Under the new lines DescrizioneEstesa reads "0" at first, "3" after the first assignment and "3 - Cassa" after the second, and each assignment also announces it. Assigning "Cassa" again still raises nothing, because the comparison fails before any notification.

A blank description needs care, since "3 - " with nothing behind it looks like a fault. I use IsNullOrWhiteSpace, so null, "" and "  " all give just "3". Going from null to "" announces the joined text although it reads the same. I accept that, because comparing the composed strings would complicate the setters to save one harmless refresh. A description that has content is shown as it is, without trimming. Tests should pin the number-only form for the three blank values, the joined form, the order of the four notifications with the old and new text seen by handlers, and silence on an equal assignment.

@@ -21,7 +21,8 @@
             #region TipoMovimento
             /// <summary>
             /// Int16 column named IdTipoMovimento. A fresh instance holds 0, so assigning 0 raises
-            /// no notification, while assigning 3 raises both.
+            /// no notification, while assigning 3 raises both, for this property and for
+            /// DescrizioneEstesa, which is built from it.
             /// </summary>
             private Int16 mTipoMovimento;
             [DataMember, Column(Name = "IdTipoMovimento")]
@@ -33,8 +34,10 @@
                     if (mTipoMovimento != value)
                     {
                         this.RaiseNotifyPropertyChanging("TipoMovimento");
+                        this.RaiseNotifyPropertyChanging("DescrizioneEstesa");
                         mTipoMovimento = value;
                         this.RaiseNotifyPropertyChanged("TipoMovimento");
+                        this.RaiseNotifyPropertyChanged("DescrizioneEstesa");
                     }
                 }
             }
@@ -54,13 +57,34 @@
                 set
                 {
                     // Content comparison: "Cassa" over "Cassa" raises nothing, and null over
-                    // "Cassa" raises both notifications.
+                    // "Cassa" raises both notifications, here and for DescrizioneEstesa.
                     if (mDescrizione != value)
                     {
                         this.RaiseNotifyPropertyChanging("Descrizione");
+                        this.RaiseNotifyPropertyChanging("DescrizioneEstesa");
                         mDescrizione = value;
                         this.RaiseNotifyPropertyChanged("Descrizione");
+                        this.RaiseNotifyPropertyChanged("DescrizioneEstesa");
                     }
+                }
+            }
+            #endregion
+
+            #region DescrizioneEstesa
+            /// <summary>
+            /// Identifier and description in one text, such as "3 - Cassa", or the identifier alone
+            /// while the description is blank. Derived from TipoMovimento and Descrizione, whose
+            /// setters raise its notifications, so it is neither a DataMember nor a Column.
+            /// </summary>
+            public string DescrizioneEstesa
+            {
+                get
+                {
+                    string codice = mTipoMovimento.ToString();
+                    if (string.IsNullOrWhiteSpace(mDescrizione))
+                        return codice;
+
+                    return codice + " - " + mDescrizione;
                 }
             }
             #endregion
